Grids generated from a schema ignore what the schema says about each column's limits. Read-only columns, such as computed ones, come out editable. String columns accept text longer than the database column can store, so the error only appears when the data is saved. The generated columns should carry the schema's read-only flag and string length limit. Schema tables without those fields should behave exactly as before.

`Generate` builds one `GridBoundColumn` per schema row. From each row it reads only `ColumnName`, `BaseColumnName`, `DataType` and the optional `ListData`. Schema tables from a data reader usually also carry `IsReadOnly` and `ColumnSize`, but none of it reaches the `GridStyleInfo`. A computed column or an `nvarchar(40)` field therefore ends up as a plain editable cell with no length limit. The user can type values the database will reject, and the cell gives no hint of that. The grid already pins the value type with `StrictValueType`, so honouring the other two limits fits what this method is for.

I'll put the work in a small private helper that takes the schema row and the column's style. I'll call it right after `CellValueType` and `StrictValueType` are set, before the combo and cell-type branches. Both schema fields are optional, so I'll guard them the way the `ListData` test does: first `row.Table.Columns.Contains`, then a DBNull check. A table that lacks these columns, or holds DBNull in them, sets nothing. That matters for the tests, which build their own tables with only the three required fields. Keeping this out of the long loop body also keeps the loop readable. The other option is to set `MaxLength` inside the `default` case of the type switch, but that case also catches Decimal, Single and other types, and it misses string columns that get a combo box.

`IsReadOnly` goes through `Convert.ToBoolean`, so a true value makes the style `ReadOnly = true`. A false value leaves the style untouched rather than forcing it to false. `ColumnSize` only means a text length for strings, so I apply it only when `CellValueType` is `typeof(string)`. An int column reports a size of 4, and that must not become a four-character limit. Long text types report either zero or `int.MaxValue`. SQL Server's `nvarchar(max)` is one case. Any size that is not strictly between 0 and `int.MaxValue` leaves the cell unlimited. If `Type.GetType` returned null, the comparison with `typeof(string)` is simply false. The switch below would fail as it does today anyway.

Some examples. A row with `DataType` "System.String" and `ColumnSize` 40 gives an unlimited text box today and `MaxLength` 40 after the change. A row with "System.Int32", `ColumnSize` 4 and `IsReadOnly` true goes through `engine.NumericComponent` as before, gets `ReadOnly` set, and gets no `MaxLength`. A string row with `ColumnSize` 2147483647 stays unlimited. A string column with list data still becomes an exclusive combo box. It now also carries the length limit, which is harmless because its entries come from the list.

Nothing else in the file has to change. Callers pass the same arguments. The generated names, header text, mapping names and cell types stay as they were. A test should build a schema table with `IsReadOnly` and `ColumnSize` and run `Generate` on it. It should then assert `ReadOnly` and `MaxLength` on the resulting style, and check that a numeric column gets no `MaxLength`. It should also check that a table without these fields leaves both at their defaults.

@@ -72,6 +72,9 @@
 				column.StyleInfo.CellValueType = System.Type.GetType(row["DataType"].ToString());
 				// With this set, cell values are held to CellValueType.
 				column.StyleInfo.StrictValueType = true;
+
+				// Honour the schema's read-only flag and, for strings, its length limit when present
+				ApplySchemaLimits(row, column.StyleInfo);
 				
 				// See if there is any list data
 				if(row.Table.Columns.Contains("ListData") && row["ListData"] != System.DBNull.Value && ((DataSet)row["ListData"]).Tables.Count > 0 && ((DataSet)row["ListData"]).Tables[0].Rows.Count > 0)
@@ -129,5 +132,29 @@
 			changeSvc.OnComponentChanged(gridControl, null, null, null);
 
 		}
+
+		/// <summary>
+		/// Carries IsReadOnly and, for string columns, ColumnSize from the schema row onto the
+		/// column style. Either schema column may be absent or DBNull, in which case nothing is set.
+		/// </summary>
+		private void ApplySchemaLimits(DataRow row, GridStyleInfo style)
+		{
+			DataColumnCollection schemaColumns = row.Table.Columns;
+
+			if(schemaColumns.Contains("IsReadOnly") && row["IsReadOnly"] != System.DBNull.Value && Convert.ToBoolean(row["IsReadOnly"]))
+			{
+				style.ReadOnly = true;
+			}
+
+			if(style.CellValueType == typeof(string) && schemaColumns.Contains("ColumnSize") && row["ColumnSize"] != System.DBNull.Value)
+			{
+				int size = Convert.ToInt32(row["ColumnSize"]);
+				// Long text types report a zero or maximal size; leave those unlimited
+				if(size > 0 && size < int.MaxValue)
+				{
+					style.MaxLength = size;
+				}
+			}
+		}
 	}
 }
